The patient template is one long routine. Its eight treatment groups are marked only by comments. Several spots that have to coincide are typed as separate literal numbers in distant places, and only comments keep them in step. The mouth appears in three places, the wound in four (one of them back in the scene setup, for the plaster), and the broken bone in three. Moving one spot means finding every copy by hand. I want the template built group by group, with each shared spot written once. Every object, name, position and child order in the scene must stay exactly as it is now.

PatientTemplate does everything in one body. It makes the root Image with its Animator and Patient script, then the face and body parts, then every tool holder for all eight treatment groups. A single local h is reassigned from holder to holder, and a comment line such as "group 0: thermometer, ice bag, nose drops, spoon" is the only sign of where one group ends and the next begins. Reading or changing one group means scrolling through the rest, and nothing stops a line from one group drifting into another's stretch.

The more concrete weakness is the coordinates. Mouth sits at (0,-100), ThermometerTarget at (0,-100), and FoodPlace, built in Build under the doctor menu, also at (0,-100). AlcoholTarget is at (120,-220), the first ShawingWound at (120,-220), and PlasterPlace, again in Build, at (120,-220). A comment even says the first needle place "sits where AlcoholTarget sits". BrokenBone, BandagePlace and BandageImage are all at (-150,-300), and a comment says so. These coincidences are clearly meant: the food lands on the mouth, the plaster lands on the stitched wound, and the bandage lands on the bone. Yet each copy is an independent pair of literals. Suppose someone nudges AlcoholTarget to (130,-220). The needle still aims at 120, the plaster still drops at 120, and nothing complains.

A second, quieter link sits next to this. The second ShawingWound is at (170,-250), exactly (50,-30) from the first. That is the same step Targets uses between consecutive boxes, x + i * 50 and y - i * 30. So the needle's two places follow the same spacing as the thorns, ticks, hair patches and creatures.

My plan has two parts that serve one aim, which is to make the template's layout readable and keep its shared spots in one place. First, I name the shared spots as constants at the top of the class: MouthX/MouthY, WoundX/WoundY, BoneX/BoneY, and StepX/StepY for the target step. They sit at class level, not inside PatientTemplate, because Build's PlasterPlace and FoodPlace need them too. Second, PatientTemplate keeps its signature and its job but delegates. It makes the root, Animator and Patient exactly as before, then calls Body, then FeverGroup, SkinGroup, EarGroup, MouthGroup, CreaturesGroup, WoundGroup, UltrasoundGroup and BoneGroup, and returns root. Each group method takes the Patient and the root and declares its own h.

I make the constants const int rather than float. The literals they replace are integers, and they go into Kit.Img as well as Kit.Box. Kit.Box evidently accepts floats, since HoldingItem and Targets pass float arguments to it. Kit.Img has only ever been called with integer arguments, so an int constant fits it whatever its parameter type is. Inside Targets, x + i * StepX with a float x still yields a float, and y + i * StepY with StepY = -30 is the same as y - i * 30.

Order matters more than anything else here. Callers reach into the hierarchy by child index in places. Bars are read through GetChild(0), and SignedPlace's sign must be child 0. The root's children may be read positionally too, so the split must create every object in exactly the sequence it is created today. Body makes the mouth, nose, forehead, both eyes with pupils, the injury bubble, NotAnimatedObjects, the high-five hand, RemovedThorns, RemovedCreatures and the thermometer bar, in that order, which is the current order. The group methods are then called 0 through 7, and each one's lines stay in their existing order. As a result, every parent receives its children in the same sequence.

Body has to come first for another reason as well. The ice bag is parented to p.notAnimatedObjectsHolder and aims at a SignedPlace under p.forhead. The pincette's removedHolder is p.removedThorns, and the clamp's is p.removedCreatures. All of these fields are filled in Body, so the groups can rely on them, just as the single body did.

Group 2 is slightly odd. It opens with p.eyeDropsHolder, which gets no tool at all, before EarLampHolder. I keep that object first in EarGroup, so the empty holder still exists and still precedes the ear lamp holder. The group comments move above their methods unchanged, including the parenthesised mini-games, because they still describe what each group covers in play.

Some comments would become false or odd and need mending. The thermometer comment says "Of the DragItems here". Once the method holds only group 0, "here" would be ambiguous, so it should speak of the patient's DragItems. It should also say the target sits on the mouth spot rather than at (0,-100). The needle comment should name the wound spot and the one-step offset. The bandage comment should say the bone spot. The Build comment about drop places should say PlasterPlace is on the wound spot and FoodPlace on the mouth spot, not repeat numbers that now live in one place. Targets' header comment should say box i sits i steps from (x, y).

I considered leaving the needle's second place as a literal (170,-250) and only naming the wound spot. But its offset is exactly one target step, so tying it to WoundX + StepX and WoundY + StepY keeps the two wound places together when the wound moves. That is the coupling the scene wants. The cost is that changing StepX also moves that needle place. I judge that acceptable, because the constant's comment says so outright.

I also considered putting the spots into a small table or struct per patient species, so the cat and dog could differ. Build creates both patients from the same template, and nothing suggests they need different layouts. A per-species table would be a new feature, not a cleanup, and it would widen what has to be checked. The constants and the split are enough to stop the drift.

Some examples confirm the behaviour is unchanged. Targets("Thorns", h, "Thorn", 3, -250, -200) puts Thorn1 at (-200,-230), Thorn2 at (-150,-260) and Thorn3 at (-100,-290), both today and afterwards. The needle places come out at (120,-220) and (170,-250) both before and after. The plaster place is still (120,-220) and the food place (0,-100). If WoundX later becomes 130, the new lines put AlcoholTarget and the first ShawingWound at (130,-220), the second ShawingWound at (180,-250) and PlasterPlace at (130,-220). Today that same move would leave three of those four behind at 120 and 170.

A test should build scene 4 and walk both patient templates, comparing for every node its name, active flag, local position and child index against a snapshot taken before the restructuring. The same applies to PlasterPlace and FoodPlace under the doctor menu. It should also assert that the mouth, ThermometerTarget and FoodPlace share a position, that AlcoholTarget, the first ShawingWound and PlasterPlace share one, and that BrokenBone, BandagePlace and BandageImage share one. Every Patient field the template fills should be non-null, except where it was deliberately empty before. The pincette's and the clamp's removedHolder should still point at RemovedThorns and RemovedCreatures.

@@ -8,6 +8,18 @@
 
 public static class DoctorScene
 {
+	// Spots that several pieces of the scene must share. Each is written once here, so moving
+	// one moves every piece that sits on it.
+	// The mouth spot: the Mouth image, ThermometerTarget and FoodPlace.
+	const int MouthX = 0, MouthY = -100;
+	// The wound spot: AlcoholTarget, the first ShawingWound and PlasterPlace.
+	const int WoundX = 120, WoundY = -220;
+	// The bone spot: BrokenBone, BandagePlace and BandageImage.
+	const int BoneX = -150, BoneY = -300;
+	// The step from one target to the next, also the step from the first ShawingWound to the
+	// second.
+	const int StepX = 50, StepY = -30;
+
 	public static void Build()
 	{
 		MenuManager canvas = Scenes.Canvas();
@@ -71,9 +83,10 @@
 		lm.plastersScrollRect = Plate("PlastersScrollRect", doctorMenu, "Plaster", () => lm.CreatePlaster(), out lm.plastersPlateHolder);
 		lm.foodScrollRect = Plate("FoodScrollRect", doctorMenu, "Food", () => lm.CreateFood(), out lm.foodPlateHolder);
 		// The templates holder is inactive, so templates stay unseen. Their drop places live in
-		// the doctor menu: PlasterPlace at (120,-220) and FoodPlace at (0,-100).
-		lm.plaster = Template("Plaster", templates, Kit.Box("PlasterPlace", doctorMenu, 120, -220));
-		lm.food = Template("Food", templates, Kit.Box("FoodPlace", doctorMenu, 0, -100));
+		// the doctor menu: PlasterPlace on the wound spot and FoodPlace on the mouth spot, the
+		// same numbers the patient's own targets use.
+		lm.plaster = Template("Plaster", templates, Kit.Box("PlasterPlace", doctorMenu, WoundX, WoundY));
+		lm.food = Template("Food", templates, Kit.Box("FoodPlace", doctorMenu, MouthX, MouthY));
 
 		lm.transitionAnimationHolder = Kit.Obj("Transition", c);
 		Kit.With<Animator>(lm.transitionAnimationHolder);
@@ -206,12 +219,12 @@
 		return item;
 	}
 
-	// Targets: a holder of boxes the tool touches one by one.
+	// Targets: a holder of boxes the tool touches one by one. Box i sits i steps from (x, y).
 	static GameObject Targets(string name, GameObject holder, string target, int count, float x, float y)
 	{
 		GameObject targets = Kit.Obj(name, holder);
 		for (int i = 1; i <= count; i++)
-			Kit.Box(target + i, targets, x + i * 50, y - i * 30);
+			Kit.Box(target + i, targets, x + i * StepX, y + i * StepY);
 		return targets;
 	}
 
@@ -231,7 +244,26 @@
 		GameObject root = Kit.Img(name, templates).gameObject;
 		Kit.With<Animator>(root);
 		Patient p = Kit.With<Patient>(root);
-		p.mouth = Kit.Img("Mouth", root, 0, -100).gameObject;
+		Body(p, root);
+		// Each group puts its holders under the root in turn, so the root's children come in
+		// group order, 0 to 7, after the body parts.
+		FeverGroup(p, root);
+		SkinGroup(p, root);
+		EarGroup(p, root);
+		MouthGroup(p, root);
+		CreaturesGroup(p, root);
+		WoundGroup(p, root);
+		UltrasoundGroup(p, root);
+		BoneGroup(p, root);
+		return root;
+	}
+
+	// The parts every patient has. They come before the groups because several tools aim at
+	// them or put what they remove under them.
+	static void Body(Patient p, GameObject root)
+	{
+		// The mouth image sits on the mouth spot.
+		p.mouth = Kit.Img("Mouth", root, MouthX, MouthY).gameObject;
 		Kit.With<Animator>(p.mouth);
 		p.nose = Kit.Img("Nose", root).gameObject;
 		p.forhead = Kit.Img("Forhead", root, 0, 150).gameObject;
@@ -253,12 +285,15 @@
 		p.removedCreatures = Kit.Obj("RemovedCreatures", root, -400, -400, false);
 		// thermometerProgressBar is the fill child; its bar parent starts inactive at (-400,200).
 		p.thermometerProgressBar = Kit.Img("ThermometerFill", Kit.Img("ThermometerBar", root, -400, 200, false).gameObject).gameObject;
-
-		// group 0: thermometer, ice bag, nose drops, spoon
+	}
+
+	// group 0: thermometer, ice bag, nose drops, spoon
+	static void FeverGroup(Patient p, GameObject root)
+	{
 		GameObject h = p.thermometerHolder = Kit.Obj("ThermometerHolder", root);
-		// Of the DragItems here, the thermometer is the only one with justDropItem set; its target
-		// sits at (0,-100) under its holder.
-		p.thermometerItem = DragItem("ThermometerItem", h, Kit.Box("ThermometerTarget", h, 0, -100));
+		// Of the patient's DragItems, the thermometer is the only one with justDropItem set; its
+		// target sits on the mouth spot under its holder.
+		p.thermometerItem = DragItem("ThermometerItem", h, Kit.Box("ThermometerTarget", h, MouthX, MouthY));
 		p.thermometerItem.GetComponent<DragItemToAppropriatePlace>().justDropItem = true;
 		// The ice bag lives under notAnimatedObjectsHolder, while its target, with the Fever sign
 		// as child 0, is on the forehead.
@@ -268,8 +303,12 @@
 		h = p.sirupHolder = Kit.Obj("SirupHolder", root);
 		p.spoon = DragItem("Spoon", h, Kit.Box("SpoonTarget", h, 0, -110));
 		Kit.With<Animator>(p.spoon);
-		// group 1: pincette, tick bottle, creme, cotton stick
-		h = p.pinceteThornsHolder = Kit.Obj("PinceteThornsHolder", root);
+	}
+
+	// group 1: pincette, tick bottle, creme, cotton stick
+	static void SkinGroup(Patient p, GameObject root)
+	{
+		GameObject h = p.pinceteThornsHolder = Kit.Obj("PinceteThornsHolder", root);
 		PincetteItem pincette = Kit.With<PincetteItem>(p.pincetteItem = Item("PincetteItem", h));
 		// The pincette has three Thorn targets, and removed thorns go under removedThorns.
 		pincette.targetsHolder = Targets("Thorns", h, "Thorn", 3, -250, -200);
@@ -281,17 +320,29 @@
 		p.cremeItem = HoldingItem("Creme", h, "CremeTarget", -150, 50);
 		h = p.cottonStickHolder = Kit.Obj("CottonStickHolder", root);
 		p.cottonStickItem = HoldingItem("CottonStickItem", h, "CottonStickTarget", -200, 60);
-		// group 2: ear lamp, (seek and destroy), cotton piece
+	}
+
+	// group 2: ear lamp, (seek and destroy), cotton piece
+	static void EarGroup(Patient p, GameObject root)
+	{
 		p.eyeDropsHolder = Kit.Obj("EyeDropsHolder", root);
-		h = p.earLampHolder = Kit.Obj("EarLampHolder", root);
+		GameObject h = p.earLampHolder = Kit.Obj("EarLampHolder", root);
 		p.earLamp = HoldingItem("EarLamp", h, "EarTarget", 200, 60);
 		h = p.cottonHolder = Kit.Obj("CottonHolder", root);
 		p.cottonPieceItem = DragItem("CottonPiece", h, SignedPlace("CottonPlace", h, "EarWax", 200, 40));
-		// group 3: (mouth bacteria), mouth spray
-		h = p.mouthSprayHolder = Kit.Obj("MouthSprayHolder", root);
+	}
+
+	// group 3: (mouth bacteria), mouth spray
+	static void MouthGroup(Patient p, GameObject root)
+	{
+		GameObject h = p.mouthSprayHolder = Kit.Obj("MouthSprayHolder", root);
 		p.mouthSpray = HoldingItem("MouthSpray", h, "MouthSprayTarget", 0, -90);
-		// group 4: clamp, (magic potion), vakcine
-		h = p.removeCreaturesHolder = Kit.Obj("RemoveCreaturesHolder", root);
+	}
+
+	// group 4: clamp, (magic potion), vakcine
+	static void CreaturesGroup(Patient p, GameObject root)
+	{
+		GameObject h = p.removeCreaturesHolder = Kit.Obj("RemoveCreaturesHolder", root);
 		// The clamp follows the pincette pattern: three Creature targets, moved to
 		// removedCreatures.
 		PincetteItem clamp = Kit.With<PincetteItem>(p.clampItem = Item("ClampItem", h));
@@ -300,27 +351,39 @@
 		h = p.vakcineHolder = Kit.Obj("VakcineHolder", root);
 		p.vakcineItem = DragItem("Vakcine", h, Kit.Box("VakcinePlace", h, -200, -150));
 		Kit.With<Animator>(p.vakcineItem);
-		// group 5: shaver, alcohol cotton, needle, (sewing), needle, (sewing), (plasters)
-		h = p.shawingHolder = Kit.Obj("ShawingHolder", root);
+	}
+
+	// group 5: shaver, alcohol cotton, needle, (sewing), needle, (sewing), (plasters)
+	static void WoundGroup(Patient p, GameObject root)
+	{
+		GameObject h = p.shawingHolder = Kit.Obj("ShawingHolder", root);
 		Kit.With<ShawingItem>(p.shawingItem = Item("ShawingItem", h)).targetsHolder = Targets("HairPatches", h, "Hair", 2, 70, -190);
 		h = p.alcoholCottonHolder = Kit.Obj("AlcoholCottonHolder", root);
-		p.alcoholCotonItem = HoldingItem("AlcoholCoton", h, "AlcoholTarget", 120, -220);
+		// The alcohol cotton cleans the wound spot.
+		p.alcoholCotonItem = HoldingItem("AlcoholCoton", h, "AlcoholTarget", WoundX, WoundY);
 		h = p.needleHolder = Kit.Obj("NeedleHolder", root);
-		// Both needle places share the name ShawingWound, at (120,-220) and (170,-250). The first
-		// sits where AlcoholTarget sits.
-		p.needleItem = DragItem("Needle", h, Kit.Box("ShawingWound", h, 120, -220), Kit.Box("ShawingWound", h, 170, -250));
-		// group 6: ultrasound, (crane), (food)
-		h = p.ultrasoundHolder = Kit.Obj("UltrasoundHolder", root);
+		// Both needle places share the name ShawingWound. The first sits on the wound spot, where
+		// AlcoholTarget and PlasterPlace sit; the second sits one target step further on.
+		p.needleItem = DragItem("Needle", h, Kit.Box("ShawingWound", h, WoundX, WoundY), Kit.Box("ShawingWound", h, WoundX + StepX, WoundY + StepY));
+	}
+
+	// group 6: ultrasound, (crane), (food)
+	static void UltrasoundGroup(Patient p, GameObject root)
+	{
+		GameObject h = p.ultrasoundHolder = Kit.Obj("UltrasoundHolder", root);
 		p.ultraSoundItem = HoldingItem("UltraSound", h, "UltraSoundTarget", 0, -250);
-		// group 7: (x-ray), (bones puzzle), bandage
-		h = p.bandageHolder = Kit.Obj("BandageHolder", root);
-		// BrokenBone, BandagePlace and BandageImage all sit at (-150,-300). BrokenBone is the box
+	}
+
+	// group 7: (x-ray), (bones puzzle), bandage
+	static void BoneGroup(Patient p, GameObject root)
+	{
+		GameObject h = p.bandageHolder = Kit.Obj("BandageHolder", root);
+		// BrokenBone, BandagePlace and BandageImage all sit on the bone spot. BrokenBone is the box
 		// the x-ray is held over.
-		Kit.Box("BrokenBone", h, -150, -300);
-		p.bandagePlace = Kit.Box("BandagePlace", h, -150, -300);
-		p.bandageImageHolder = Kit.Img("BandageImage", h, -150, -300).gameObject;
+		Kit.Box("BrokenBone", h, BoneX, BoneY);
+		p.bandagePlace = Kit.Box("BandagePlace", h, BoneX, BoneY);
+		p.bandageImageHolder = Kit.Img("BandageImage", h, BoneX, BoneY).gameObject;
 		Kit.With<Animator>(p.bandageImageHolder);
 		p.bandageItem = DragItem("BandageItem", h, p.bandagePlace);
-		return root;
 	}
 }
